An out-of-range `WeekStarts` value, for example one cast from a bad integer, silently turns into a meaningless `DayOfWeek`. A `StartDate` in the last representable month fails with a generic DateTime error. Both cases should fail with messages that name the offending month-view setting.

`ResolvedWeekStart` handles `WeekStarts.Auto` by reading the thread culture. Any other value is cast straight to `DayOfWeek`. That is correct for the named members. But a `WeekStarts` that holds an undefined number, such as `(WeekStarts)42`, becomes `(DayOfWeek)42`. That value then flows into the week calculation for `FirstDay` and, on the export path, into event loading and recurrence. Nothing there is likely to reject it clearly, so the failure would show up far from its cause, if it shows up at all.

`GetRowCount` has a similar gap at the other end. It computes `FirstDayOfMonth.AddMonths(1)`. For a `StartDate` of 15 December 9999, that throws `ArgumentOutOfRangeException` with the framework's generic "un-representable DateTime" text, which does not mention `StartDate` or the month view.

For the week start, I check the cast value with `Enum.IsDefined(typeof(DayOfWeek), ...)` rather than comparing against particular `WeekStarts` members. The cast already assumes that the non-Auto members share `DayOfWeek`'s numbering, so validating the result keeps that assumption in one place. I throw `InvalidOperationException`, because the problem is the object's state, not an argument to this getter. `(WeekStarts)42` now fails with a message that names `WeekStarts` and the value 42, instead of returning `(DayOfWeek)42`. `WeekStarts.Monday` still yields `DayOfWeek.Monday`.

For the month end, I catch the `ArgumentOutOfRangeException` from `AddMonths` and rethrow it with a message naming `StartDate`. The original exception is kept as the inner exception. I prefer this to hard-coding a check for year 9999 and month 12, because it covers exactly the case the framework rejects and nothing else. The exception type changes for start dates in that one month, which a caller would notice, but the call failed before as well.

Valid configurations, such as March 2024 with Monday as the week start and a "700px" width, compute exactly as before. Tests should cover three cases: an undefined `WeekStarts` value throws `InvalidOperationException`; a `StartDate` in December 9999 throws `InvalidOperationException` from `GetRowCount` with an inner `ArgumentOutOfRangeException`; and an ordinary month still returns the same row count.

@@ -50,7 +50,13 @@
                 {
                     return Thread.CurrentThread.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
                 }
-                return (DayOfWeek)WeekStarts;
+                var day = (DayOfWeek)WeekStarts;
+                if (!Enum.IsDefined(typeof(DayOfWeek), day))
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "WeekStarts has an unsupported value ({0}); use Auto or a day of the week.", WeekStarts));
+                }
+                return day;
             }
         }
 
@@ -81,7 +87,16 @@
         /// </summary>
         public int GetRowCount()
         {
-            var end = FirstDayOfMonth.AddMonths(1);
+            DateTime end;
+            try
+            {
+                end = FirstDayOfMonth.AddMonths(1);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "StartDate {0:d} is in the last representable month; the month view cannot compute its end.", StartDate), ex);
+            }
             return (int)Math.Ceiling((end - FirstDay).TotalDays / 7);
         }
 
